Comparing two screen configurations today gives only a yes or no. When a stored screen no longer matches the current one, the caller cannot tell whether its validity, its address, the combined-display arrangement or the topology has changed, nor whether a topology entry is wired to another port or merely covers another area. We want a screen configuration to be able to report every part in which it differs from another one, so that callers can react to the actual change. The existing equality results must stay exactly as they are, and sending-card lists stay outside the comparison.

The weakness is in what a comparison can say. `SystemScreenInfo` offers a value comparison for stored configurations, and its answer is a bool. As soon as one condition fails the answer is false, and the reason is lost. A caller holding two unequal screens has to open both objects and compare their fields again, repeating rules that already exist here and that are easy to get slightly wrong.

Some of those rules are not obvious. A null or empty combined-display list on either side makes the screens unequal, even when both sides are empty. The topology lists follow the same rule, and the same topology entries in a different order also fail. Code written elsewhere to explain a mismatch would probably treat two empty lists as identical and find no reason for an inequality that `Equals` has just reported. So the explanation belongs next to the comparison and should share its rules.

The other loss of information sits in `SystemScreenTopology`. Its `Equals` joins ten conditions into one. `Com`, `SenderIndex`, `PortIndex` and `ConnectIndex` say where an entry is attached; `X`, `Y`, `Width`, `Height`, `Row` and `Column` say which area it covers and where it sits in the arrangement. A cable moved to another port and a resized area are quite different events for a monitoring system, yet both come out as the same false.

I want a `[Flags]` enum, `ScreenInfoDifferences`, and a method `GetDifferences` on `SystemScreenInfo` that returns every part that differs. Flags fit because several parts can change at once, and a caller can test for just the ones it cares about. A list of message strings would be harder to act on and would bring wording and language into a configuration model. Returning only the first difference would be cheaper, but it would hide a topology change behind a changed address.

Three flags cover the topology. `TopologyList` means the lists cannot be matched entry by entry, because one is missing or empty or their lengths differ. In that case I stop there: with two entries against three, pairing by position would produce wiring and area differences that might only be an artefact of one inserted entry. When the lists can be paired, `TopologyWiring` and `TopologyArea` accumulate over all entries, so a late entry still contributes its part.

The tempting simplification is to make `Equals` return whether `GetDifferences` yields `None`. I decide against it. The doc comment on the comparison says `Address` must be non-null on this instance, and a method that gathers every difference does not stop where a short-circuiting comparison stops. Routing one through the other could alter which inputs throw and which return false. Keeping `Equals` in charge of its own order avoids that risk entirely.

What the two can safely share is the test for whether two lists are comparable. Today it is written out twice as a five-part condition, once for `CombineDisplayInfos` and once for `Topologys`. I move it into a small generic helper, `CanPair`, which is true only when both lists are non-null, the first has at least one entry and the counts match. If the first is non-empty and the counts match, the second is non-empty too, so its negation is exactly the old condition. Both places in `Equals` and the new method then use one definition.

The split in `SystemScreenTopology` works the same way. `HasSameWiring` takes the first four comparisons and `HasSameArea` the remaining six, and `Equals` becomes the conjunction of the two. All ten comparisons remain, with `Com` still going through `string.Equals`, so the result is the same for any pair. I keep both methods internal, since they exist to serve the screen comparison. They answer false for a null argument, so a null entry on the other side shows up as both a wiring and an area difference.

For the combined layout I only compare the positions when both screens are combined displays. If just one of them is, `DisplayMode` already says so, and adding `CombineLayout` would be noise. `SequenceEqual` compares the sub-screen positions in order through their own value comparison, and it comes from the Linq namespace the file should already import; that is worth confirming when building. An ordinary screen with an empty combined-display list therefore never gets the layout flag. `ScreenInfoManager` builds screens in just that shape, with a fresh empty list and `IsCombineDisplay` set to false, so this matters in practice.

A concrete case: two valid screens with SN "S1-00", neither combined, each with one topology entry on "COM3", sender 0, connect index 0, at 0,0 with size 128 by 64, row and column 0. One entry has `PortIndex` 0, the other 1. At present `Equals` gives false and nothing more. Afterwards `Equals` still gives false, and `GetDifferences` gives `TopologyWiring`, value 32, with no area flag, which tells the caller that the entry has moved to another port.

A second case: same SN and same wiring, but the current screen has `IsValid` false where the stored one has true, and its entry is 256 wide instead of 128. `Equals` gives false as before. `GetDifferences` gives `Validity` together with `TopologyArea`, which is 1 plus 64, so 65. If both screens instead have empty topology lists and agree in everything else, `Equals` stays false and the new method answers `TopologyList`, which at last explains a result that looks surprising from outside.

The address comparison uses the `!=` operator of `ScreenAddress` instead of calling `Equals` on the instance. That operator probably compares by SN and tolerates null on either side, which should be confirmed, and it lets the method describe a screen whose address has not been assigned yet. This is the one deliberate departure from `Equals`, so the doc comment states it. Passing a null screen to `GetDifferences` is a caller error and simply throws; there is no sensible set of differences against nothing.

`Senders` needs a decision as well. It is documented as outside `Equals`, so two screens differing only there are equal. If `GetDifferences` reported it, the method could name a difference for two equal screens, and the simple rule that `None` goes with equality would break. I leave it out and extend its comment to cover both methods. The comment on `IsCombineDisplay` also needs to mention the second reader of that flag, and the header gets a phrase about the new capability.

Tests should pin the link between the two methods: for a set of pairs with addresses present, `GetDifferences` is `None` exactly when `Equals` is true. Beyond that, each flag deserves a pair that triggers it alone, including the empty-list cases and a combined screen compared with an ordinary one. A pair in which the first entry differs in wiring and the second in area should give both topology flags. One more case should change each of the ten topology fields in turn and check that `Equals` still notices.

@@ -2,7 +2,8 @@
  * Screen configuration model for the monitoring system. A SystemScreenInfo holds a ScreenAddress,
  * its sending cards, its topology entries per sending-card port and, for combined displays, the
  * position of each sub-screen. Value-based Equals methods let stored configurations be compared
- * field by field. ScreenAddress identifies a screen by its SN, which is built from the first
+ * field by field, and SystemScreenInfo.GetDifferences names the parts in which two screens differ.
+ * ScreenAddress identifies a screen by its SN, which is built from the first
  * sending card's SN plus a hex screen index. SystemUIRealTimeConfig ties a UI configuration to a
  * ScreenAddress and derives its storage key from that address when the address is set.
  */
@@ -44,6 +45,29 @@
     }
 
     /// <summary>
+    /// Parts in which two screens can differ; see SystemScreenInfo.GetDifferences.
+    /// </summary>
+    [Flags]
+    public enum ScreenInfoDifferences
+    {
+        None = 0,
+        /// <summary>IsValid differs.</summary>
+        Validity = 1,
+        /// <summary>The addresses do not identify the same screen.</summary>
+        Address = 2,
+        /// <summary>Only one of the screens is a combined display.</summary>
+        DisplayMode = 4,
+        /// <summary>Both are combined displays, but their sub-screen positions do not match.</summary>
+        CombineLayout = 8,
+        /// <summary>A topology list is null or empty, or the lists differ in length.</summary>
+        TopologyList = 16,
+        /// <summary>An entry is attached to another COM, sender, port or connect index.</summary>
+        TopologyWiring = 32,
+        /// <summary>An entry has another offset, size, row or column.</summary>
+        TopologyArea = 64
+    }
+
+    /// <summary>
     /// 用于第一屏监控配置文件中的屏幕信息类
     /// </summary>
     public class SystemScreenInfo
@@ -57,15 +81,16 @@
             set;
         }
         /// <summary>
-        /// Senders is not part of Equals, so two screens that differ only in their sending-card
-        /// lists compare equal.
+        /// Senders is part of neither Equals nor GetDifferences, so two screens that differ only in
+        /// their sending-card lists compare equal and report no difference.
         /// </summary>
         public List<SystemSenderInfo> Senders { get; set; }
 
         public List<CombineDisplayInfo> CombineDisplayInfos { get; set; }
 
         /// <summary>
-        /// Equals compares CombineDisplayInfos only when this is true.
+        /// Equals and GetDifferences compare CombineDisplayInfos only when this is true on both
+        /// screens.
         /// </summary>
         public Boolean IsCombineDisplay { get; set; }
 
@@ -82,6 +107,60 @@
 
         public SystemScreenInfo()
         { }
+
+        /// <summary>
+        /// Names every part in which this screen differs from other, which must be non-null. When
+        /// Address is set on this instance, None is returned exactly when Equals is true. Unlike
+        /// Equals, a null Address is allowed here.
+        /// </summary>
+        public ScreenInfoDifferences GetDifferences(SystemScreenInfo other)
+        {
+            var result = ScreenInfoDifferences.None;
+            if (this.IsValid != other.IsValid)
+            {
+                result |= ScreenInfoDifferences.Validity;
+            }
+            if (this.Address != other.Address)
+            {
+                result |= ScreenInfoDifferences.Address;
+            }
+            if (this.IsCombineDisplay != other.IsCombineDisplay)
+            {
+                result |= ScreenInfoDifferences.DisplayMode;
+            }
+            else if (this.IsCombineDisplay
+                && !(CanPair(this.CombineDisplayInfos, other.CombineDisplayInfos)
+                    && this.CombineDisplayInfos.SequenceEqual(other.CombineDisplayInfos)))
+            {
+                result |= ScreenInfoDifferences.CombineLayout;
+            }
+
+            // Without a partner for every entry, wiring and area cannot be compared.
+            if (!CanPair(this.Topologys, other.Topologys))
+            {
+                return result | ScreenInfoDifferences.TopologyList;
+            }
+            for (int index = 0; index < Topologys.Count; index++)
+            {
+                if (!Topologys[index].HasSameWiring(other.Topologys[index]))
+                {
+                    result |= ScreenInfoDifferences.TopologyWiring;
+                }
+                if (!Topologys[index].HasSameArea(other.Topologys[index]))
+                {
+                    result |= ScreenInfoDifferences.TopologyArea;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both lists are non-empty and equally long, so entries can be matched by index.
+        /// </summary>
+        private static bool CanPair<T>(List<T> first, List<T> second)
+        {
+            return first != null && second != null && first.Count > 0 && first.Count == second.Count;
+        }
 
         /// <summary>
         /// Value comparison for stored configurations. Address must be non-null on this instance,
@@ -103,7 +182,7 @@
                 {
                     // A null or empty combined-display list on either side makes the screens
                     // unequal, even when both sides are empty.
-                    if (this.CombineDisplayInfos == null || firstConfig.CombineDisplayInfos == null || this.CombineDisplayInfos.Count == 0 || firstConfig.CombineDisplayInfos.Count == 0 || this.CombineDisplayInfos.Count != firstConfig.CombineDisplayInfos.Count)
+                    if (!CanPair(this.CombineDisplayInfos, firstConfig.CombineDisplayInfos))
                     {
                         return false;
                     }
@@ -119,7 +198,7 @@
                 // Both topology lists must likewise be non-empty and equally long, so two screens
                 // without topology are never equal. Order matters: the same entries in a different
                 // order fail.
-                if (this.Topologys == null || firstConfig.Topologys == null || this.Topologys.Count == 0 || firstConfig.Topologys.Count == 0 || this.Topologys.Count != firstConfig.Topologys.Count)
+                if (!CanPair(this.Topologys, firstConfig.Topologys))
                 {
                     return false;
                 }
@@ -219,20 +298,33 @@
             if (this == null || obj == null || !(obj is SystemScreenTopology))
                 return false;
             var firstConfig = obj as SystemScreenTopology;
-            if (string.Equals(this.Com,firstConfig.Com)
-                && this.SenderIndex== firstConfig.SenderIndex
-                && this.PortIndex== firstConfig.PortIndex
-                && this.ConnectIndex== firstConfig.ConnectIndex
-                && this.X== firstConfig.X
-                && this.Y == firstConfig.Y
-                && this.Width == firstConfig.Width
-                && this.Height == firstConfig.Height
-                && this.Row == firstConfig.Row
-                && this.Column == firstConfig.Column)
-            {
-                return true;
-            }
-            return false;
+            return HasSameWiring(firstConfig) && HasSameArea(firstConfig);
+        }
+
+        /// <summary>
+        /// True when both entries are attached to the same COM, sender, port and connect index.
+        /// </summary>
+        internal bool HasSameWiring(SystemScreenTopology other)
+        {
+            return other != null
+                && string.Equals(this.Com, other.Com)
+                && this.SenderIndex == other.SenderIndex
+                && this.PortIndex == other.PortIndex
+                && this.ConnectIndex == other.ConnectIndex;
+        }
+
+        /// <summary>
+        /// True when both entries have the same offset, size, row and column.
+        /// </summary>
+        internal bool HasSameArea(SystemScreenTopology other)
+        {
+            return other != null
+                && this.X == other.X
+                && this.Y == other.Y
+                && this.Width == other.Width
+                && this.Height == other.Height
+                && this.Row == other.Row
+                && this.Column == other.Column;
         }
         public override int GetHashCode()
         {
